The settings panel built for the start-up tests has a manage-cache panel with a text filter, three sort buttons, a current cache text and an icon for models without a thumbnail, but a test that opens it is handed none of these. The cached file rows are reachable only as a bare parent transform, so every test has to dig out their texts itself. Tests should be able to operate the filter and sort buttons and read each row's file name, size, date and thumbnail in list order. What the panel is built from must stay as it is.

The manage-cache part of `SettingsPanel` is wired completely but handed out only partly. `ManageCache`, `CacheRows`, `CacheMessagePanel` and `CacheMessage` are public fields, so a test can see that the panel exists, where its rows go and what message it gives. The controls that change the list are not among those fields. A test of filtering or sorting therefore has a panel with working parts and no direct way to touch them.

The cause is in how `BuildManageCachePanel` holds these objects. The filter's behaviour component sits in the local `filter`, and the `TMP_InputField` beneath it is never kept at all. Each sort button lives in the loop variable `button`, which is gone after its pass. The current cache text and the sprite from `Sprite.Create` go straight into `SetField` without being stored anywhere else.

The rows have a related problem. The row prefab gets children named `Thumbnail`, `FileName`, `FileSize` and `Date`, and the panel's copies should carry the same names. A test holding `CacheRows` has to know those strings, walk the hierarchy and pick the right component for each one. Several tests doing that would each repeat the strings, and renaming a child in the builder would break them one by one.

I keep the existing pattern for the controls: `SettingsPanel` has a field for each thing a test needs, and the builder assigns it inside the `SetField` call or just before it. So `CacheFilter`, `SortByName`, `SortByDate`, `SortBySize`, `CurrentCache` and `NoThumbnailIcon` become public fields. Reading the panel's private fields by reflection from a test would also work, but it would spread names such as `_sortDateButton` through the tests, when the builder already has the objects in hand.

For the filter I expose the `TMP_InputField`, not the `InputFieldSelectBehaviour`. The text is typed into the input field, so assigning `CacheFilter.text` is the natural action for a test. The panel still receives the `InputFieldSelectBehaviour` on the same object, as the comment there explains. Which input field event the panel listens to still has to be checked when the first filter test is written.

The loop over the three sort names does not suit separate fields, because each pass would need a branch to decide where to store its button. I move the body into `BuildSortButton`, which makes the button and gives it its two images, and call it three times. The objects keep the names `_sortNameButton`, `_sortDateButton` and `_sortSizeButton`, and they are built in the same order: name, date, size. The panel gets the same instance that the test sees, so pressing one acts on the real panel.

For the rows I want a small reader, not just another transform. `ReadCacheRows` returns one `CacheRow` per `ModelCachedFileRow` under `CacheRows`, holding the file name, file size and date as strings, plus the thumbnail sprite. The values are a snapshot taken at the call. That lets a test read the list before and after a sort and compare the two, which live references to the text components would not allow.

Take an example in which the panel has placed three copies under `CacheRows` whose texts read `Tower.glb`, `Annex.glb` and `Bridge.glb`, in that order. With the present lines a test has only the `RectTransform` and must find each `FileName` child on its own. With the new lines `CacheFileNames()` gives a list of exactly those three strings in that order. If the panel then sorts by name and reorders the siblings, a second call gives `Annex.glb`, `Bridge.glb`, `Tower.glb`, while the first list still holds the earlier order.

The second example is a cached model without a thumbnail. At present the 2 by 2 sprite is created inside the `SetField` argument, so a test has nothing to compare the row's image with, and it could only check that some sprite is there. With the new lines, `ReadCacheRows()[0].Thumbnail` can be compared with `NoThumbnailIcon`, the same sprite instance the panel was given. A row that wrongly shows another picture, or none, then fails the check.

Inactive objects need care. `ReadCacheRows` passes `true` to `GetComponentsInChildren`, so rows that are switched off are included, and the lookup of the row's parts does the same. I do not filter on the active state, because whether the panel hides a filtered row or destroys it is its own business and has to be checked there. `CacheRow` keeps the `Row` component, so a test that cares can look at `Row.gameObject.activeSelf` itself.

Destroyed rows are the other trap. Unity removes an object passed to `Destroy` only at the end of the frame, so a list rebuilt by the panel may briefly hold both old and new rows. I put that into the summary of `ReadCacheRows` and leave stepping to the test. The helper should not move frames on silently, since a test may want the state before the step, and `FrameLoop.Step()` is already the way to do it.

The child names move into constants on `CacheRow`, and the row prefab is built with those same constants. Their values are the strings used today, so the prefab's hierarchy is unchanged. If a named part is still missing, the lookup throws an `InvalidOperationException` naming the row and the child. That is a clearer failure than a null reference when the text is read, and it points at the builder rather than at the panel under test.

Existing tests should not notice any of this. `SettingsTests` and `ModelCacheTests` derive from `StartUpTest`, and probably at least the former opens this panel. `CacheRows` keeps its name and type, `Open` still shows the view model and returns the same kind of object, and each control still reaches the same panel field. The header comment gains a sentence saying that the controls and rows are there for the tests.

Later tests should pin down three things through these members. Setting the filter text should leave only the matching names, each sort button should give the expected order in `CacheFileNames()`, and a model without a thumbnail should show `NoThumbnailIcon`. A test with two cached files of different sizes and dates would also prove that the size and date strings come from the right children. An empty cache should give an empty list, which the reader returns without a special case.

@@ -4,7 +4,8 @@
  * its fields by name. The fields get toggles, cache texts, a manage-cache panel, a credits panel
  * and four pointer smoothing toggles in one group. A frame is stepped before Show. The
  * manage-cache and credits builders each make a row or element object with named child texts and
- * hand it to their panel as its prefab, together with the parent that panel fills.
+ * hand it to their panel as its prefab, together with the parent that panel fills. The filter,
+ * sort buttons and rows of the manage-cache panel are kept for the tests to use and read.
  */
 using System.Collections.Generic;
 using Solrelia.GraphicsSettings;
@@ -38,6 +39,12 @@
             public RectTransform CacheRows;
             public GameObject CacheMessagePanel;
             public TextMeshProUGUI CacheMessage;
+            // The controls of the manage-cache panel, and its current cache text.
+            public TMP_InputField CacheFilter;
+            public XR.UI.SortButton SortByName, SortByDate, SortBySize;
+            public TextMeshProUGUI CurrentCache;
+            // The icon the panel is given for a model without a thumbnail.
+            public Sprite NoThumbnailIcon;
             public LibraryCreditsPanel Credits;
             public RectTransform CreditElements;
 
@@ -97,6 +104,75 @@
                 return p;
             }
 
+            /// <summary>
+            /// The rows of the manage-cache panel in the order they lie under their parent, inactive
+            /// ones included. A destroyed row is gone only once the frame has ended, so step a frame
+            /// after anything that rebuilds the list.
+            /// </summary>
+            public List<CacheRow> ReadCacheRows()
+            {
+                var rows = new List<CacheRow>();
+                foreach (var row in CacheRows.GetComponentsInChildren<ModelCachedFileRow>(true))
+                    rows.Add(new CacheRow(row));
+                return rows;
+            }
+
+            /// <summary>
+            /// Only the file names of those rows, in the same order, for checks on filter and sorting.
+            /// </summary>
+            public List<string> CacheFileNames()
+            {
+                var names = new List<string>();
+                foreach (var row in ReadCacheRows())
+                    names.Add(row.FileName);
+                return names;
+            }
+
+            /// <summary>
+            /// What one row of the manage-cache panel showed when it was read. The row prefab is
+            /// built with the same child names that are looked up here.
+            /// </summary>
+            public sealed class CacheRow
+            {
+                public const string ThumbnailChild = "Thumbnail";
+                public const string FileNameChild = "FileName";
+                public const string FileSizeChild = "FileSize";
+                public const string DateChild = "Date";
+
+                public readonly ModelCachedFileRow Row;
+                public readonly Sprite Thumbnail;
+                public readonly string FileName, FileSize, Date;
+
+                public CacheRow(ModelCachedFileRow row)
+                {
+                    Row = row;
+                    Thumbnail = Part<Image>(row, ThumbnailChild).sprite;
+                    FileName = Part<TextMeshProUGUI>(row, FileNameChild).text;
+                    FileSize = Part<TextMeshProUGUI>(row, FileSizeChild).text;
+                    Date = Part<TextMeshProUGUI>(row, DateChild).text;
+                }
+
+                static T Part<T>(ModelCachedFileRow row, string name) where T : Component
+                {
+                    foreach (var part in row.GetComponentsInChildren<T>(true))
+                        if (part.name == name)
+                            return part;
+                    throw new System.InvalidOperationException(
+                        "The cache row " + row.name + " has no child " + name + ".");
+                }
+            }
+
+            /// <summary>
+            /// A sort button with its two images, on an object named after the panel's field.
+            /// </summary>
+            static XR.UI.SortButton BuildSortButton(string field)
+            {
+                var button = Make<XR.UI.SortButton>(field);
+                SetField(button, "_buttonImage", Ui<Image>());
+                SetField(button, "_directionImage", Ui<Image>());
+                return button;
+            }
+
             static ManageCachePanel BuildManageCachePanel(SettingsPanel p)
             {
                 var panel = Make<ManageCachePanel>();
@@ -104,33 +180,31 @@
                 panel.gameObject.AddComponent<RectTransform>();
                 SetField(panel, "_rowParent", p.CacheRows = Ui<RectTransform>("Rows"));
                 // A 2 by 2 sprite stands for the icon of a model without a thumbnail.
-                SetField(panel, "_modelNoThumbnailIcon", Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero));
+                p.NoThumbnailIcon = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+                SetField(panel, "_modelNoThumbnailIcon", p.NoThumbnailIcon);
                 SetField(panel, "_inCacheMessagePanel", p.CacheMessagePanel = new GameObject("InCacheMessage"));
                 SetField(panel, "_inCacheMessageText", p.CacheMessage = Ui<TextMeshProUGUI>("InCacheMessageText"));
                 // The row the panel copies for each cached file, with its named child texts, image
                 // and row UI.
                 var row = Make<ModelCachedFileRow>("ModelRowPrefab");
                 row.gameObject.AddComponent<RectTransform>();
-                SetField(row, "_thumbnailImage", Child<Image>(row, "Thumbnail"));
-                SetField(row, "_fileNameText", Child<TextMeshProUGUI>(row, "FileName"));
-                SetField(row, "_fileSizeText", Child<TextMeshProUGUI>(row, "FileSize"));
-                SetField(row, "_dateDownloadedText", Child<TextMeshProUGUI>(row, "Date"));
+                SetField(row, "_thumbnailImage", Child<Image>(row, CacheRow.ThumbnailChild));
+                SetField(row, "_fileNameText", Child<TextMeshProUGUI>(row, CacheRow.FileNameChild));
+                SetField(row, "_fileSizeText", Child<TextMeshProUGUI>(row, CacheRow.FileSizeChild));
+                SetField(row, "_dateDownloadedText", Child<TextMeshProUGUI>(row, CacheRow.DateChild));
                 SetField(row, "_uiActiveParent", Child<RectTransform>(row, "RowUI").gameObject);
                 SetField(row, "_canvasGroup", row.gameObject.AddComponent<CanvasGroup>());
                 SetField(panel, "_modelCachedFileRowPrefab", row);
                 // The same three sort buttons as the model menu, here on the cache panel.
-                foreach (var sort in new[] { "_sortNameButton", "_sortDateButton", "_sortSizeButton" })
-                {
-                    var button = Make<XR.UI.SortButton>(sort);
-                    SetField(button, "_buttonImage", Ui<Image>());
-                    SetField(button, "_directionImage", Ui<Image>());
-                    SetField(panel, sort, button);
-                }
+                SetField(panel, "_sortNameButton", p.SortByName = BuildSortButton("_sortNameButton"));
+                SetField(panel, "_sortDateButton", p.SortByDate = BuildSortButton("_sortDateButton"));
+                SetField(panel, "_sortSizeButton", p.SortBySize = BuildSortButton("_sortSizeButton"));
                 // The panel's filter field is the InputFieldSelectBehaviour added to the input
                 // field's object, not the TMP_InputField itself.
-                var filter = Ui<TMP_InputField>("Filter").gameObject.AddComponent<InputFieldSelectBehaviour>();
+                p.CacheFilter = Ui<TMP_InputField>("Filter");
+                var filter = p.CacheFilter.gameObject.AddComponent<InputFieldSelectBehaviour>();
                 SetField(panel, "_filterTextInputField", filter);
-                SetField(panel, "_currentCacheText", Ui<TextMeshProUGUI>("CurrentCache"));
+                SetField(panel, "_currentCacheText", p.CurrentCache = Ui<TextMeshProUGUI>("CurrentCache"));
                 SetField(panel, "_cacheSelectionButtonBehaviour", Button("CacheSelection"));
                 SetField(panel, "_cacheSelectionPanel", Make<CacheSelectionPanel>());
                 SetField(panel, "_questionViewModel", Make<QuestionDialogViewModel>());
